When Decrypt fails, nothing records why. The caller gets a bare format or cryptographic exception, and stored text that was cut short looks much like text encrypted under another key. Write a diagnostic trace entry for each failure that says which stage failed, how much data was involved and the likely cause. Keep the text itself out of the trace. Callers must still receive the same exceptions as today.

Decrypt has two steps that depend on the data it is given. Convert.FromBase64String turns strText into toEncryptArray, and TransformFinalBlock turns those bytes into resultArray. Both calls stand bare, so a FormatException or a CryptographicException goes straight up with no record of the input. The second step is the harder one to diagnose. The comment above the padding setting says that a wrong key usually fails the padding check with a CryptographicException, but data that does not fill whole cipher blocks raises the same type. Someone reading only the exception type cannot tell a damaged value from a changed key, and those two need quite different repairs.

I want each step to have its own handler, because the useful facts differ. In the first step only the character count exists. In the second the decoded byte count is known, and its remainder against the block size separates the two causes. A single handler around everything would blur that. Returning an empty string on failure would hide the problem, and wrapping the error in a new exception type would break any caller that catches the present ones. So each handler writes to the trace and then uses a plain throw, which passes on the same exception object.

For output I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs no assumption about a logger elsewhere in the program. The entries carry counts, a probable cause and the framework's message, but never strText, the decoded bytes or the key. BlockSize is in bits, so I divide it by 8 before taking the remainder; for triple DES that gives 8 bytes. The wording for whole blocks stays cautious, because damage that keeps the length intact can fail the same way as a wrong key.

Take the input "abcde". Today it raises a FormatException and leaves no trace. With the change it raises the same exception after an entry that says an input of 5 characters is not valid Base64. Take "QUJDREU=" next, which is valid Base64 for 5 bytes. Today the transform throws a CryptographicException that does not tell how many bytes there were. Afterwards the same exception follows an entry that gives 5 bytes and says they do not fill whole 8-byte blocks. A null strText returns an empty string at the top of Decrypt and never gets as far as the first handler, so strText.Length there is never read from a null.

Tests should attach a listener and pin down both examples, checking the exception type, the count in the entry and the absence of the input text. A third should decrypt under another key and, where the padding check fails, expect the whole-blocks wording. A successful round trip should write nothing. FInvoice calls only GetHashCode, so the invoice hashes are unaffected. It still has to be checked that the build defines the TRACE symbol, as it probably does by default, because without it the entries are compiled away.

@@ -59,7 +59,19 @@
 
             bool useHashing = true;
             byte[] keyArray;
-            byte[] toEncryptArray = Convert.FromBase64String(strText);
+            byte[] toEncryptArray;
+            try
+            {
+                toEncryptArray = Convert.FromBase64String(strText);
+            }
+            catch (FormatException ex)
+            {
+                // Trace only the length, never the text itself; the caller still gets the exception.
+                System.Diagnostics.Trace.TraceError(
+                    "CryptoDES.Decrypt: input of {0} characters is not valid Base64: {1}",
+                    strText.Length, ex.Message);
+                throw;
+            }
             if (useHashing)
             {
                 MD5CryptoServiceProvider objMD5CryptoService = new MD5CryptoServiceProvider();
@@ -74,7 +86,23 @@
             // the padding check with a CryptographicException.
             tdes.Padding = PaddingMode.PKCS7;
             ICryptoTransform cTransform = tdes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray;
+            try
+            {
+                resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                // BlockSize is in bits. A partial block cannot come from a wrong key, only from bad data.
+                int blockBytes = tdes.BlockSize / 8;
+                string cause = toEncryptArray.Length % blockBytes != 0
+                    ? "do not fill whole blocks, the text is probably cut short or damaged"
+                    : "fill whole blocks but do not decrypt, the key probably differs or the text is damaged";
+                System.Diagnostics.Trace.TraceError(
+                    "CryptoDES.Decrypt: {0} bytes (block size {1}) {2}: {3}",
+                    toEncryptArray.Length, blockBytes, cause, ex.Message);
+                throw;
+            }
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
         public static string GetHashCode(string s)
